A B record carries up to ten error codes, but they sit in ten unrelated properties. Code that wants to read one by number, write one by number, or list the codes actually present has to spell out each property or build "ErrorCode" + i names and pass them to GetValue. Then it has to filter out the empty and blank slots itself.

The record type should let callers read and write an error-code slot by its number from 1 to 10. It should also hand back the filled codes in slot order, so every caller doesn't repeat that scan.

Right now the record keeps ErrorCode1 through ErrorCode10 as ten independent string auto-properties. The doc comment above ErrorCode1 already names the gap: there is no collection over them, and code that scans all ten must name each one, for example by building "ErrorCode" + i and passing it to GetValue. The header comment says the same slots are plain strings kept exactly as given. Nothing in the type treats them as a numbered group, even though their names and the record layout clearly do.

The usual way to get at them by number is string concatenation into GetValue. That works, but it has some quirks. GetValue is case-sensitive and returns null for any name it does not know. A typo such as "Errorcode3", or an index of 11, quietly gives the same null as an empty slot. Writing by number has no route at all, because GetValue only reads. A caller that fills slots from a parsed list has to switch on the index itself. And every caller that wants "the codes that are actually set" has to write its own loop with its own test for blank text.

I want three things on the record, all about this group of ten slots. The first is a read by slot number. The second is a write by slot number. The third is a list of the filled codes in slot order.

For the read, I take an Int32 slot and switch on 1 through 10, returning the matching property. Any other number returns null. That matches how GetValue treats an unknown name, so the two ways of reading a slot agree. Reading slot 3 returns exactly what GetValue("ErrorCode3") returns today.

For the write, I take the slot and the new string and assign it to the matching property, unchanged. No trimming, no padding, no conversion, because the header comment promises these strings are kept exactly as given. Here I part ways with the null-for-unknown convention. A write to slot 0 or slot 11 throws ArgumentOutOfRangeException with the parameter name "slot". If it returned quietly, the caller would lose the value without knowing it. A wrong index is a bug in the caller, not a missing field. ArgumentOutOfRangeException is in System, which the file already imports.

For the list, I loop slot from 1 to 10 through the new read and keep every code that is not String.IsNullOrWhiteSpace. I return them in a new List<string>, in slot order. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because these values probably come from fixed-width record text, where an unused slot is likely to hold spaces rather than nothing. Counting a run of spaces as a code would defeat the purpose. The kept values are added as stored, with no trimming, so a caller that compares them with GetValue output sees the same strings.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. I return a fresh List<string> rather than a view over the properties. It is a snapshot: changing the list changes nothing on the record, and setting a property later does not change a list already handed out. That keeps the type as simple as it is now. The properties stay the single source of truth.

I considered replacing the ten properties with an array and making ErrorCode1..ErrorCode10 forward into it. That would change the storage that the SQL mapping probably binds to by property name. It also buys nothing the switch does not already give. The ten auto-properties stay exactly as they are, and so does every GetValue case, so existing code keeps getting what it gets today. I also considered teaching GetValue to answer a new name like "ErrorCodes" with a joined string. That would make a name that returns null today start returning text, and it would force a join format on callers. A typed list is the cleaner answer.

I also leave ErrorTextForErrorCode1 alone. Its comment says only the first code has a text companion, and that stays true. The slot accessors cover the codes only, not text. The A and C record classes likely have their own slots, but the task here is this type, and nothing in it depends on them.

Some comments have to change so they stay true. The ErrorCode1 summary says there is no collection over the slots and that scanning code must name each one. After the change, that scan has a direct route, so I rewrite the summary to point at the slot accessors. I keep the note that "ErrorCode" + i still matches all ten GetValue cases exactly, since that remains true. The header comment gets a sentence saying the error-code slots can also be reached by number.

Now an example. Suppose a record has ErrorCode1 = "E1", ErrorCode2 = "   " (three spaces), ErrorCode7 = "E7", and the other seven slots were never assigned, so they are null. Today, a caller looping GetValue("ErrorCode" + i) for i from 1 to 10 gets "E1", "   ", null, null, null, null, "E7", null, null, null. It then has to filter those itself. After the change, the list of filled codes has exactly two entries, "E1" then "E7". Reading slot 7 returns "E7", reading slot 2 returns the three spaces unchanged, and reading slot 11 returns null.

A second example covers writes. On a fresh instance, writing slot 4 with " X " leaves ErrorCode4 as " X ", and GetValue("ErrorCode4") returns " X ". The list of filled codes becomes one entry, " X ", kept with its spaces because it is not whitespace-only. Writing slot 0 throws ArgumentOutOfRangeException, and no property changes.

Edge cases I keep in mind. Negative slots and int.MaxValue fall into the switch default, returning null for a read and throwing for a write, the same as 0 or 11. Writing null into a slot is allowed and simply clears it, matching what the property setter allows today. An instance with no codes returns an empty list, never null, so callers can use Count or foreach without a null check. The record has no constructor and no synchronization, so these methods are no more thread-safe than the properties, which is fine for a mutable data holder.

A test should pin down several points. Every slot from 1 to 10 reads back the matching ErrorCodeN property, and agrees with GetValue("ErrorCode" + n). A write to each slot sets exactly that property and no other. Slots 0 and 11 read as null and throw on write. The filled-code list skips null, empty and whitespace-only values, keeps slot order, and keeps non-blank values byte-for-byte. A fresh instance yields an empty list. A final check that GetValue("ErrorCode10") and GetValue("Notes") behave as before guards against accidental changes to the existing switch.

@@ -5,9 +5,11 @@
  * UpdateDate and Notes, so a caller can read those common fields by the same names from either
  * type. The key property name differs per class. The ten numbered error-code slots and the
  * enrollment, opt-in and advance fields are all plain strings, kept exactly as given. The only
- * non-string members are the key, OfficeID and the three DateTime properties.
+ * non-string members are the key, OfficeID and the three DateTime properties. The error-code
+ * slots can also be read and written by slot number, and the filled ones listed in slot order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -38,9 +40,10 @@
         public string OfficeIdent { get; set; }
         /// <summary>
         /// ErrorCode1 through ErrorCode10 are separate string slots, each with its own GetValue
-        /// case; there is no collection over them, so code that scans all ten must name each one,
-        /// for example building "ErrorCode" + i for i from 1 to 10, which matches all ten cases
-        /// exactly.
+        /// case. GetErrorCode and SetErrorCode reach them by slot number 1 to 10, and
+        /// GetErrorCodes lists the filled ones in slot order, so code that scans all ten no longer
+        /// has to name each one. Building "ErrorCode" + i for i from 1 to 10 still matches all ten
+        /// GetValue cases exactly.
         /// </summary>
         public string ErrorCode1 { get; set; }
         public string ErrorCode2 { get; set; }
@@ -129,6 +132,52 @@
         public string UpdateInt { get; set; }
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns the error code stored in the given slot, 1 to 10, exactly as stored. Any other
+        /// slot number returns null, the same way GetValue treats an unknown name.
+        /// </summary>
+        public string GetErrorCode(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return ErrorCode1;
+                case 2: return ErrorCode2;
+                case 3: return ErrorCode3;
+                case 4: return ErrorCode4;
+                case 5: return ErrorCode5;
+                case 6: return ErrorCode6;
+                case 7: return ErrorCode7;
+                case 8: return ErrorCode8;
+                case 9: return ErrorCode9;
+                case 10: return ErrorCode10;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given value, unchanged, in the error-code slot 1 to 10. Unlike reads, a slot
+        /// outside that range throws ArgumentOutOfRangeException so a write is never silently lost.
+        /// </summary>
+        public void SetErrorCode(Int32 slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: ErrorCode1 = value; break;
+                case 2: ErrorCode2 = value; break;
+                case 3: ErrorCode3 = value; break;
+                case 4: ErrorCode4 = value; break;
+                case 5: ErrorCode5 = value; break;
+                case 6: ErrorCode6 = value; break;
+                case 7: ErrorCode7 = value; break;
+                case 8: ErrorCode8 = value; break;
+                case 9: ErrorCode9 = value; break;
+                case 10: ErrorCode10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Error code slot must be between 1 and 10.");
+            }
+        }
 
         /// <summary>
         /// Looks up a property by its exact, case-sensitive name and returns Convert.ToString of
@@ -314,5 +363,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the error codes that are set, in slot order from 1 to 10. Slots
+        /// that are null, empty or only whitespace are skipped; the others are kept exactly as
+        /// stored. The list is a snapshot and is never null.
+        /// </summary>
+        public List<string> GetErrorCodes()
+        {
+            List<string> codes = new List<string>();
+            for (Int32 slot = 1; slot <= 10; slot++)
+            {
+                string code = GetErrorCode(slot);
+                if (!String.IsNullOrWhiteSpace(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
